The rule checks in this test class keep writing the same call shape again and again. The five clamp conversions are five near-identical asserts in one fact. The two channel-label cases repeat the same call. The two fold cases in the registration test each build two actions, condense them and run the result by hand.

Because the clamps and labels share one fact, the first failing value hides every value after it. It also takes effort to see which inputs are covered. Each worked value should be written once and reported on its own, and no existing check should be lost.

The class checks three groups of rules, and each group writes the same call out once per case. ConversionsClampToTheTargetType makes five Assert.Equal calls that differ only in the input double, the target type and the expected boxed value. It then adds three unrelated checks: one Boolean representation conversion, one array flattening and one timestamp conversion to double. ChannelLabelIsItsLastSegment makes two label calls with different strings, then three IsSet checks. The registration test builds a pair of actions with Make, condenses them and runs the result, and it does this twice with only the types and channels changed.

The cost is more than length. All five clamps sit in one fact, and xUnit stops at the first failed assertion. If the -5.0 to byte case broke, the int, short and long cases would never run, and the report would name only the method. The same holds for the two labels. The repeated fold expression also makes the reader work out each time which action is folded into which, when the point of each step is just "first this, then that".

For the clamps and labels I plan to turn the existing facts into theories with one InlineData row per worked value, and keep the method names. The clamp theory takes the input as a double, the target as a Type and the expected result as an object. Each row carries the same values as today: 300.0 with byte and (byte)255, -5.0 with byte and (byte)0, 1e12 with int and int.MaxValue, -1e6 with short and short.MinValue, and 1e15 with long and 1000000000000000L. Attribute arguments box these constants with their own types, so the expected value is still a boxed byte, int, short or long, just as before.

The assertion itself does not get weaker. Today Assert.Equal((byte)255, ConversionHelper.ConvertInstance(...)) infers object as its type argument, because one side is a byte and the other is whatever ConvertInstance returns, which is probably object. It therefore compares with object equality. The theory calls Assert.Equal(expected, ConversionHelper.ConvertInstance(value, targetType, out _)) with two objects, so it uses the same comparison. A boxed byte 255 equals a boxed byte 255, and a boxed int 255 would still not match it.

Take the row 300.0 and byte. Before, it is the first line of a longer fact, and a failure there hides the other four clamps. After, it is its own test case, and the run reports it alongside the -5.0, 1e12, -1e6 and 1e15 rows. Each of those rows passes or fails on its own. The existing comment above the assertion already lists exactly these five values, so it stays where it is and remains true.

The three checks that follow the clamps do not fit the clamp row shape. Their inputs are an int with a representation type, a two-dimensional int array, and a timestamp built from 3600 seconds. I move them into two facts. One holds the Boolean and array representation conversions together, with the existing array comment kept above its assert. The other holds the timestamp check, with a short comment saying that 3600 seconds converts back to 3600.0. Every one of the three assertions stays, character for character.

The label theory gets the rows "Dev//A/Chan1" with "Chan1" and "Dev/A//B" with "A/B". Both are taken from the existing comment, which stays above the single assertion and still describes the rows. The three IsSet checks move into a fact of their own rather than into rows. One compares against ChannelUtilities.UnsetChannel, which is not a compile-time constant and cannot go in an attribute. I would rather keep the three side by side than split them between a theory and a fact.

In the registration test I add a local function next to Make. It takes a first type and channel and a second type and channel, condenses the second action into the first and runs the result. The two fold steps then read as one call each: RegisterTag then UnregisterTag on "Throttle", and UnregisterTag on "Gear" then RegisterTag on "Throttle". The helper does exactly what the inline expressions do: Make the first action, Condense with a second made by Make, then RunActionAsync. The callbacks, the completed list and the values list are the same ones, so "Rebind Gear>Throttle" and the empty list after the register-unregister fold come out as before.

I considered splitting the registration test into several facts, one per rule, with a shared setup. I am leaving it whole for now. The check Assert.Equal("error NoSuchChannel", completed[1]) relies on the Rebind entry already being at index 0. The collator step looks for "RegisterTag >Gear" in the same shared list. Separating those steps would change what each one asserts, and a shared setup would need to name the host's type, which only shows up here as the result of HostCatalog.Compose() held in a var. Folding the repeated expression into a local function removes the duplication without touching that ordering.

No assertion is dropped or loosened. Each clamp and label value still has exactly one check with the same expected result, and the representation, timestamp and IsSet checks keep their exact assertions. What changes is the number and names of the test cases. The conversion method becomes a theory with five cases plus two new facts, and the label method becomes a theory with two cases plus one new fact. Nothing outside this class refers to these methods, so only the test runner sees the new layout.

A couple of edge cases need attention. Type is a value that xUnit can serialize for theory data, so each clamp row shows up as a separate case in the runner rather than being collapsed into one. The 1e15 row keeps its long literal with the L suffix. Without it the expected value would still be a boxed long, because 1000000000000000 is too large for an int or a uint. The same care applies to the byte casts, because an unsuffixed 255 would box as an int and never equal a boxed byte.

@@ -30,17 +30,20 @@
             // channel, and records errors by channel, into the same list.
             TagRegistrationAction Make(TagRegistrationType type, string channel) =>
                 new TagRegistrationAction(host, type, channel, callback, (t, unregistered, registered) => completed.Add($"{t} {unregistered}>{registered}"), (e, channel2) => completed.Add("error " + channel2));
+            // Folds the second action into the first and runs what remains.
+            Task Fold(TagRegistrationType firstType, string firstChannel, TagRegistrationType secondType, string secondChannel) =>
+                Make(firstType, firstChannel).Condense(Make(secondType, secondChannel)).RunActionAsync();
 
             // Registering and then unregistering the same channel folds into nothing: there is no
             // completion, and after the wait there are still no values.
-            await Make(TagRegistrationType.RegisterTag, "Throttle").Condense(Make(TagRegistrationType.UnregisterTag, "Throttle")).RunActionAsync();
+            await Fold(TagRegistrationType.RegisterTag, "Throttle", TagRegistrationType.UnregisterTag, "Throttle");
             Assert.Empty(completed);
             await Task.Delay(250);
             Assert.Empty(values);
 
             // Unregistering Gear and registering Throttle folds into one Rebind, reported as
             // "Rebind Gear>Throttle".
-            await Make(TagRegistrationType.UnregisterTag, "Gear").Condense(Make(TagRegistrationType.RegisterTag, "Throttle")).RunActionAsync();
+            await Fold(TagRegistrationType.UnregisterTag, "Gear", TagRegistrationType.RegisterTag, "Throttle");
             Assert.Equal(new[] { "Rebind Gear>Throttle" }, completed);
             Assert.NotEmpty(values);
 
@@ -73,29 +76,48 @@
             public Task RunActionAsync() => throw new InvalidOperationException();
         }
 
-        [Fact]
-        public void ConversionsClampToTheTargetType()
+        [Theory]
+        [InlineData(300.0, typeof(byte), (byte)255)]
+        [InlineData(-5.0, typeof(byte), (byte)0)]
+        [InlineData(1e12, typeof(int), int.MaxValue)]
+        [InlineData(-1e6, typeof(short), short.MinValue)]
+        [InlineData(1e15, typeof(long), 1000000000000000L)]
+        public void ConversionsClampToTheTargetType(double value, Type targetType, object expected)
         {
             // Out-of-range doubles clamp to the target's limits: 300 gives 255 as a byte, -5 gives
             // 0, 1e12 gives int.MaxValue and -1e6 gives short.MinValue; 1e15 fits a long exactly.
-            Assert.Equal((byte)255, ConversionHelper.ConvertInstance(300.0, typeof(byte), out _));
-            Assert.Equal((byte)0, ConversionHelper.ConvertInstance(-5.0, typeof(byte), out _));
-            Assert.Equal(int.MaxValue, ConversionHelper.ConvertInstance(1e12, typeof(int), out _));
-            Assert.Equal(short.MinValue, ConversionHelper.ConvertInstance(-1e6, typeof(short), out _));
-            Assert.Equal(1000000000000000L, ConversionHelper.ConvertInstance(1e15, typeof(long), out _));
+            Assert.Equal(expected, ConversionHelper.ConvertInstance(value, targetType, out _));
+        }
+
+        [Fact]
+        public void ConversionsFollowTheRepresentationType()
+        {
+            // An int of 1 becomes true for a Boolean representation.
             Assert.Equal(true, ConversionHelper.ConvertToRepresentationType(1, DataTypes.NITypes.Boolean));
             // A two-by-one int array flattens to a one-dimensional double array.
             Assert.Equal(new[] { 1.0, 2.0 }, ConversionHelper.ConvertToRepresentationType(new[,] { { 1 }, { 2 } }, DataTypes.NITypes.DoubleArray1D));
+        }
+
+        [Fact]
+        public void TimestampConvertsBackToSeconds()
+        {
+            // A timestamp built from 3600 seconds converts back to 3600.0.
             Assert.Equal(3600.0, ConversionHelper.ConvertToDouble(DateTimeExtensions.FromLabVIEWTime(3600)));
         }
 
-        [Fact]
-        public void ChannelLabelIsItsLastSegment()
+        [Theory]
+        [InlineData("Dev//A/Chan1", "Chan1")]
+        [InlineData("Dev/A//B", "A/B")]
+        public void ChannelLabelIsItsLastSegment(string channel, string label)
         {
             // A doubled slash does not split: "Dev//A/Chan1" gives Chan1, while "Dev/A//B" gives
             // A/B.
-            Assert.Equal("Chan1", ChannelUtilities.ConvertChannelToLabel("Dev//A/Chan1"));
-            Assert.Equal("A/B", ChannelUtilities.ConvertChannelToLabel("Dev/A//B"));
+            Assert.Equal(label, ChannelUtilities.ConvertChannelToLabel(channel));
+        }
+
+        [Fact]
+        public void OnlyNonEmptyChannelsAreSet()
+        {
             Assert.False(ChannelUtilities.UnsetChannel.IsSet());
             Assert.False(string.Empty.IsSet());
             Assert.True("Throttle".IsSet());
